The pig-damage handling in ControlCollider is written twice: once for a pig on body A and once, mirrored, for a pig on body B. The two copies cover the same three cases (the active bird, another pig, a brick) and differ only in which body is which. Any change to how pigs take damage has to be made in both places, and a slip in one side would quietly make damage depend on contact order. Collapse this into a single rule for "a pig touched something". Damage values and the order in which they are applied must stay exactly as they are.

Today, once the strongest normal impulse passes 2, ControlCollider checks whether body A's UserData is a Pig and otherwise whether body B's is. Each branch holds the same three-way choice on the other body: is it the active bird's Body, is it another Pig, or is it a Brick. After that choice, one subtraction charges the shared Health local to the pig. The B branch is a line-for-line copy of the A branch with BodyA and BodyB swapped. Its only comment says exactly that.

The mirrored copy is about twenty lines of formulas that must agree character for character. The worked examples in the comments sit only in the A branch, so anyone reading the B branch has to trust that the copy matches. Nothing in the structure makes a mistake in one copy visible. Pig damage is the core rule of this class, and it deserves one definition.

I plan a private method that takes the Pig being damaged, the Body it touched, and the impulse. The call site then becomes two short branches. When body A holds a Pig, it passes that pig with body B. Otherwise, when body B holds one, it passes that pig with body A. The else-if between them stays. So a pig-on-pig contact is still handled once, with body A's pig as the target and body B's pig as the other, exactly as now.

Inside the method, the three cases keep their current order. The comparison against activeBird.Body comes first, then the Pig test, then the Brick test. The order matters in principle: if the bird's body ever carried a Pig or Brick as UserData, the bird case would still win, as it does now. Health starts at 0 as a local, and the pig is charged at the end. So a pig touching ground or anything else untyped still subtracts 0, the same as the present shared subtraction.

The pig and brick cases currently reuse Health as scratch space. They store the other object's loss in it, subtract it, then overwrite it with the pig's own loss. In the method I subtract the other object's loss directly and keep Health for the pig alone. The expressions are unchanged: (1 - otherPig._PigInfo.PigResistance) * NormalImpulse for the other pig, (1 - brick._BrickInfo.PigResistance) * NormalImpulse for the brick. The other object is still charged before the pig, so the order of the health changes is preserved.

The method needs the Body type from Farseer. The file imports only FarseerPhysics.Dynamics.Contacts, so I add FarseerPhysics.Dynamics. ContactConstraint's BodyA and BodyB are probably already of that type, since the present code compares them directly with activeBird.Body. Passing them as Body needs no cast.

I did consider an in-place version: pick a pigBody and otherBody local in an if/else and follow it with one block. It saves a method, but the block would still sit in an already long method and would need a null check on the chosen body. A named method is easier to read and test, and it gives the comments one home. I keep it private and non-static so it can read activeBird, as the current code does. Nothing outside the class sees it, and ControlCollider's signature and public fields are untouched.

The Health local in ControlCollider stays. The bird-against-brick section and the brick-against-brick section below still assign and use it. The pig section never read Health after its own subtraction anyway, since both later sections assign it fresh before use. Moving the pig's Health into the method therefore changes nothing downstream. The bird-against-brick section is also mirrored by body, and it is a candidate for the same treatment. I am keeping this change to the pig rule so the comparison stays easy to check.

The comments move with the code. The bird-bonus example (impulse 10, BirdResistance 0.2, DamToPig 5 gives 14) and the pig-pig example (PigResistance 0.9, impulse 10, each loses 1) still hold as written. The wording that talked about "body B's pig" and "body A's" becomes "the other pig" and "this one". The brick example keeps its numbers. The call-site comment that described "the shared subtraction after the branches" would become false, so I replace it with one that explains why body A is checked first.

Here is a concrete case. Take a pig on body B with PigResistance 0.9 against a pig on body A, at impulse 10. Today the A branch runs: the body B pig loses 0.1 * 10 = 1, then Health becomes 1 and the body A pig loses 1. With the method, the A branch calls it with the A pig and body B. The other pig loses 1, then this pig loses 1. The results are the same, in the same order.

A second case is a pig on body B hit by the active bird on body A, with BirdResistance 0.2, DamToPig 5 and impulse 10. Today the B branch computes 10 + 0.8 * 5 = 14 and subtracts it from the B pig. The new call passes the B pig and body A, body A equals activeBird.Body, and the pig loses 14. A pig on body A resting on an untyped body gives 0 loss both before and after.

A test should pin down three things. Every pairing gives identical health changes whichever body holds the pig: bird, pig and brick against a pig, swapped between A and B. A pig-pig contact charges each pig exactly once. A contact with an untyped other body leaves the pig's health unchanged. The threshold, also worth covering, is unaffected: an impulse of exactly 2 still does nothing, because the strict comparison is untouched.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
 
 namespace SampleV1
@@ -56,68 +57,15 @@
             // Contacts peaking at 2 or less do no damage.
             if (NormalImpulse > 2)
             {
-                // Pig on body A: the shared subtraction after the branches charges Health to this
-                // pig, and if body B is not the bird, a pig or a brick, Health is still 0 so it
-                // loses nothing.
+                // Body A is checked first, so a pig-pig contact is handled once, with body A's pig
+                // as the target and body B's pig as the other.
                 if (impulse.BodyA.UserData is Pig)
                 {
-                    // Impulse 10, pig BirdResistance 0.2 and DamToPig 5 give 10 + 0.8 * 5 = 14;
-                    // resistance only scales the bird's bonus, not the impulse.
-                    if (impulse.BodyB == activeBird.Body)
-                    {
-                        Pig pig = (Pig)impulse.BodyA.UserData;
-                        Health = NormalImpulse + (1 - pig._PigInfo.BirdResistance) * activeBird._BirdInfo.DamToPig;
-                    }
-                    else if (impulse.BodyB.UserData is Pig)
-                    {
-                        // Each pig loses impulse times one minus its own PigResistance, so at 0.9
-                        // and impulse 10 each loses 1; body B's pig is charged here, body A's
-                        // below.
-                        Pig otherPig = (Pig)impulse.BodyB.UserData;
-                        Health = (1 - otherPig._PigInfo.PigResistance) * NormalImpulse;
-                        otherPig.CurrentHealth -= Health;  ///// day cho Pig so 2 mat mau 
-                        Pig pig = (Pig)impulse.BodyA.UserData;
-                        Health = (1 - pig._PigInfo.PigResistance) * NormalImpulse; ///// day  Pig  mat them
-                    }
-                    else if (impulse.BodyB.UserData is Brick)   //// xu ly va cham voi Pig va Brick
-                    {
-                        // The brick takes (1 - PigResistance) * impulse, 0.1 * impulse at
-                        // BrickInfo's unscaled 0.9, and the pig takes (1 - its BrickResistance) *
-                        // impulse.
-                        Brick brick = (Brick)impulse.BodyB.UserData;
-                        Health = (1 - brick._BrickInfo.PigResistance) * NormalImpulse;
-                        brick.CurrentHealth -= Health;
-                        Pig pig = (Pig)impulse.BodyA.UserData;
-                        Health = (1 - pig._PigInfo.BrickResistance) * NormalImpulse;  //// Pig so 1 mat mau
-                    }
-                    ((Pig)impulse.BodyA.UserData).CurrentHealth -= Health;
+                    DamagePig((Pig)impulse.BodyA.UserData, impulse.BodyB, NormalImpulse);
                 }
                 else if (impulse.BodyB.UserData is Pig)
                 {
-                    // Same as the body A case with A and B swapped.
-                    if (impulse.BodyA == activeBird.Body)
-                    {
-                        Pig pig = (Pig)impulse.BodyB.UserData;
-                        Health = NormalImpulse + (1 - pig._PigInfo.BirdResistance) * activeBird._BirdInfo.DamToPig;
-                    }
-                    else if (impulse.BodyA.UserData is Pig)
-                    {
-                        Pig otherPig = (Pig)impulse.BodyA.UserData;
-                        Health = (1 - otherPig._PigInfo.PigResistance) * NormalImpulse;
-                        otherPig.CurrentHealth -= Health;
-                        Pig pig = (Pig)impulse.BodyB.UserData;
-                        Health = (1 - pig._PigInfo.PigResistance) * NormalImpulse;
-                    }
-                    else if (impulse.BodyA.UserData is Brick)
-                    {
-                        Brick brick = (Brick)impulse.BodyA.UserData;
-                        Health = (1 - brick._BrickInfo.PigResistance) * NormalImpulse;
-                        brick.CurrentHealth -= Health;
-                        Pig pig = (Pig)impulse.BodyB.UserData;
-                        Health = (1 - pig._PigInfo.BrickResistance) * NormalImpulse;
-                    }
-                    ((Pig)impulse.BodyB.UserData).CurrentHealth -= Health;
-                 
+                    DamagePig((Pig)impulse.BodyB.UserData, impulse.BodyA, NormalImpulse);
                 }
 
                 // Independent of the pig checks; a bird-pig contact skips this because the other
@@ -186,6 +134,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies one contact to a pig, given the body it touched. Health starts at 0, so if the
+        /// other body is not the active bird, a pig or a brick, the pig loses nothing.
+        /// </summary>
+        private void DamagePig(Pig pig, Body otherBody, float NormalImpulse)
+        {
+            float Health = 0f;
+
+            // Impulse 10, pig BirdResistance 0.2 and DamToPig 5 give 10 + 0.8 * 5 = 14;
+            // resistance only scales the bird's bonus, not the impulse.
+            if (otherBody == activeBird.Body)
+            {
+                Health = NormalImpulse + (1 - pig._PigInfo.BirdResistance) * activeBird._BirdInfo.DamToPig;
+            }
+            else if (otherBody.UserData is Pig)
+            {
+                // Each pig loses impulse times one minus its own PigResistance, so at 0.9
+                // and impulse 10 each loses 1; the other pig is charged here, this one below.
+                Pig otherPig = (Pig)otherBody.UserData;
+                otherPig.CurrentHealth -= (1 - otherPig._PigInfo.PigResistance) * NormalImpulse;
+                Health = (1 - pig._PigInfo.PigResistance) * NormalImpulse;
+            }
+            else if (otherBody.UserData is Brick)
+            {
+                // The brick takes (1 - PigResistance) * impulse, 0.1 * impulse at
+                // BrickInfo's unscaled 0.9, and the pig takes (1 - its BrickResistance) *
+                // impulse.
+                Brick brick = (Brick)otherBody.UserData;
+                brick.CurrentHealth -= (1 - brick._BrickInfo.PigResistance) * NormalImpulse;
+                Health = (1 - pig._PigInfo.BrickResistance) * NormalImpulse;
+            }
+            pig.CurrentHealth -= Health;
+        }
+
         public void Update(GameTime gameTime)
         {
 
